The S3 file operations tests only ever store a few bytes of plain text, and they read every object back as text. An upload that loses, repeats or reorders data once a file reaches several megabytes would pass them, and so would one that damages bytes that are not text. Please cover binary files of realistic size. Content uploaded from a stream that cannot seek should come back byte for byte, both at and well past S3's 5 MiB minimum part size, and a large binary file should survive a rename intact. The existing text cases should keep checking what they check now.

The helpers in this test class speak only in strings. ForwardOnly takes a text, encodes it as UTF-8 and wraps it in a PipeReader stream, Upload passes a text on to it, and Read drains the download through a StreamReader. The contents that go through them are words like "second" and "content", so the largest object near these lines is seven bytes long. That is enough to show that a key is replaced or moved, but it says very little about the data itself.

The size matters because of what the comment on ForwardOnly already says: the upload has to work without seeking back or knowing the length. Code in that position probably reads ahead into a buffer and sends the object in parts once there is enough data. S3 requires every part except the last to be at least 5 MiB, so a six-byte upload never gets near the code that splits, numbers and joins parts. A slip there would leave all the present checks green.

The type of content matters too, because Read decodes. If an object holds the single byte 0xFF, StreamReader turns it into the replacement character U+FFFD, and encoding that again gives the three bytes EF BF BD. Two different invalid bytes therefore read back as the same string, so a string comparison cannot prove that binary content is intact. Checking a real file needs the raw bytes all the way through.

I therefore make bytes the base form and keep text as a thin layer over it. ForwardOnly takes a byte array, Upload gains a form that takes bytes, and the string form encodes and delegates to it. ReadBytes copies the download into memory, and Read decodes that result as UTF-8. The alternative is a second, parallel set of helpers for binary data, but then the text and binary cases could drift apart in how they build the upload or dispose of the stream. With one path, "second" is still sent as the same six UTF-8 bytes and still comes back as "second". The one difference is that StreamReader drops a leading byte order mark and GetString does not, and none of these texts starts with one.

The content itself needs some care. An array of zeros, or a short repeating pattern, would look the same after two parts had been swapped. I fill the array from a Random seeded with the length, so that parts differ from each other and a failing case can be run again with exactly the same bytes. For a length of 5242880 the generator gives the same array every time.

Two sizes seem enough for the upload. Exactly 5 MiB, which is 5242880 bytes, is where an uploader using the minimum part size finds its buffer full just as the stream ends, and has to avoid dropping that part or tripping over an empty one after it. The other is 12 MiB plus one byte, or 12582913, which at that part size means two full parts and a shorter last one. I still have to check which part size the service really uses. If it is larger than 12 MiB, the cases remain valid checks of the content but no longer cross a boundary between parts.

Rename deserves the same check, because its result depends on copying the object to another key. The existing cases move dir/a.txt to dir/a.txt_temp and dir/a/a to dir/a/b, and compare the word "content". The new one uploads the larger binary content as dir/a.bin, renames it to b.bin and reads dir/b.bin, so a copy that truncates or alters a big object is caught. It reads from the key the text cases lead me to expect, with the folder kept and only the last segment changed.

For the comparison I use SequenceEqual on a span inside Assert.True instead of handing both arrays to Assert.Equal. Depending on the xunit version, the latter may walk twelve million elements one at a time, which would make the suite slow for no gain. The price is a terser failure message, which I accept because the length in the theory's case name and the fixed seed are enough to reproduce the problem. An empty upload is a separate question about what the service should promise, so I leave it out here.

@@ -78,21 +78,39 @@
     /// A PipeReader stream over the bytes cannot seek, so the upload has to work without seeking
     /// back or knowing the length.
     /// </summary>
-    private static Stream ForwardOnly(string text) => PipeReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(text))).AsStream();
-
-    private async Task<string> Read(Storage storage, File file)
+    private static Stream ForwardOnly(byte[] content) => PipeReader.Create(new MemoryStream(content)).AsStream();
+
+    /// <summary>
+    /// Random bytes, so that lost or swapped parts show up; seeded with the length, so that a
+    /// failure can be repeated.
+    /// </summary>
+    private static byte[] BinaryContent(int length)
+    {
+        var content = new byte[length];
+        new Random(length).NextBytes(content);
+        return content;
+    }
+
+    private async Task<string> Read(Storage storage, File file) => Encoding.UTF8.GetString(await ReadBytes(storage, file));
+
+    private async Task<byte[]> ReadBytes(Storage storage, File file)
     {
         // await using disposes the download stream once it has been read.
         await using var stream = await _service.GetStream(storage, file);
-        return await new StreamReader(stream).ReadToEndAsync();
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+        return buffer.ToArray();
     }
 
     /// <summary>
     /// The upload goes to the file's own path in the given storage, so uploading the same file
     /// twice overwrites the object.
     /// </summary>
-    private async Task<UploadFileResult> Upload(Storage storage, File file, string text) =>
-        await _service.UploadFile(_builder.CreateSameStorageUploadFileInformation(file, storage, ForwardOnly(text)));
+    private async Task<UploadFileResult> Upload(Storage storage, File file, byte[] content) =>
+        await _service.UploadFile(_builder.CreateSameStorageUploadFileInformation(file, storage, ForwardOnly(content)));
+
+    private Task<UploadFileResult> Upload(Storage storage, File file, string text) =>
+        Upload(storage, file, Encoding.UTF8.GetBytes(text));
 
     [Fact]
     public async Task UploadFile_FromAForwardOnlyStream_ReplacesTheObjectUnderTheKey()
@@ -107,6 +125,23 @@
         // ParentFolderPath is the key without its last segment, so dir/a.txt gives dir.
         Assert.Equal(("dir/a.txt", "dir"), (result.Path, ((AmazonS3FileSource)result.FileSource).ParentFolderPath));
         Assert.False(string.IsNullOrEmpty(result.Etag));
+    }
+
+    // S3 takes no part below 5 MiB except the last one, so these sizes sit at and well past the
+    // point where an upload of unknown length can be split.
+    [Theory]
+    [InlineData(5 * 1024 * 1024)]
+    [InlineData(12 * 1024 * 1024 + 1)]
+    public async Task UploadFile_FromAForwardOnlyStream_StoresEveryByteOfALargeFile(int length)
+    {
+        var storage = await NewStorage();
+        var file = NewFile("dir/a.bin");
+        var content = BinaryContent(length);
+
+        await Upload(storage, file, content);
+
+        var stored = await ReadBytes(storage, file);
+        Assert.True(content.AsSpan().SequenceEqual(stored));
     }
 
     [Fact]
@@ -145,6 +180,20 @@
     }
 
     [Fact]
+    public async Task RenameFile_KeepsEveryByteOfALargeFile()
+    {
+        var storage = await NewStorage();
+        var file = NewFile("dir/a.bin");
+        var content = BinaryContent(12 * 1024 * 1024 + 1);
+        await Upload(storage, file, content);
+
+        await _service.RenameFile(storage, file, "b.bin");
+
+        var stored = await ReadBytes(storage, NewFile("dir/b.bin"));
+        Assert.True(content.AsSpan().SequenceEqual(stored));
+    }
+
+    [Fact]
     public async Task DeleteFile_RemovesTheObject()
     {
         var storage = await NewStorage();
